JiangSuAPIData marks eight region fields as required (【必须】), but nothing enforces this. A record with an empty Region_Code or Region_Name is accepted like a complete one. The model should come with a way to reject records that are missing any required region field.

The class is a plain data contract. Region_Code, Region_Code_Length, Region_Level, Region_Name, Region_Abbr, Region_PinYin, Region_Initials and Region_Uri are each documented with 【必须】, yet they are ordinary nullable string auto-properties. The file already imports FluentValidation but never uses it, so the required markers are only comments. A caller building or receiving one of these records gets no signal when, say, Region_Code is null. The missing value probably shows up much later as a bad lookup or an incomplete row.

I want the rule to live next to the model, and FluentValidation is the obvious tool because the import is already there. An AbstractValidator<JiangSuAPIData> with one NotEmpty rule per required field keeps the data contract untouched. The serialized shape, the non-virtual properties and every setter stay as they are, so nothing that reads or writes this DTO changes. Putting checks into the setters or making properties throw would break deserialization of partial payloads, and callers that fill fields one at a time would fail too. A separate validator lets each caller decide when to check. I also add a line to the class summary pointing to the validator, so the 【必须】 markers say where they are enforced.

I keep the rules to presence only. Region_Code_Length suggests a relation to Region_Code, but the exact meaning (full length or significant digits) is not clear from the code, so I do not invent a cross-field rule. For strings, NotEmpty in FluentValidation rejects null, "" and whitespace-only values. I want that: a Region_Name of "  " is as useless as a missing one. Optional fields such as Region_Longitude and all the user and login fields get no rules.

For example, take a record with every required field filled except Region_Code = null. Today it is indistinguishable from a complete record. With the validator, Validate returns IsValid false with a single failure on Region_Code. A fully populated record passes with no errors. A test should cover each of the eight fields being blank in turn, plus one complete record that validates cleanly.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Every property here is non-virtual, unlike the other models in this namespace, so subclasses
     /// cannot override them.
+    /// Fields marked 【必须】 are checked by JiangSuAPIDataValidator.
     /// </summary>
     [DataContract]
 	public class JiangSuAPIData 
@@ -232,4 +233,21 @@
     }
 
  
+    /// <summary>
+    /// 校验 JiangSuAPIData 中标注【必须】的区划字段
+    /// </summary>
+    public class JiangSuAPIDataValidator : AbstractValidator<JiangSuAPIData>
+    {
+        public JiangSuAPIDataValidator()
+        {
+            RuleFor(x => x.Region_Code).NotEmpty();
+            RuleFor(x => x.Region_Code_Length).NotEmpty();
+            RuleFor(x => x.Region_Level).NotEmpty();
+            RuleFor(x => x.Region_Name).NotEmpty();
+            RuleFor(x => x.Region_Abbr).NotEmpty();
+            RuleFor(x => x.Region_PinYin).NotEmpty();
+            RuleFor(x => x.Region_Initials).NotEmpty();
+            RuleFor(x => x.Region_Uri).NotEmpty();
+        }
+    }
 }
